Nothing protects a split that is still running. Pressing Split again mid-run rewrites the dispatcher's Settings and starts it a second time while the first copies are still in flight. The size and path inputs stay editable, so the screen can stop matching the run. Closing the window mid-run leaves the dispatcher writing parts with no window, and the incomplete set stays on disk. A second Split should be refused and the inputs locked until the run ends. Closing during a run should ask first and then clean up as Cancel does.

The form uses `progressTimer.Enabled` as its only "run in progress" signal. `cancelButton_Click` says so in its comment and returns early when the timer is off. `splitButton_Click` never looks at that flag. It validates the path, computes the sizes and count, writes all five values into `dispatcher.Settings`, and then calls `dispatcher.Start()` and `progressTimer.Start()`. The comment on the dispatcher field says one dispatcher serves every run, so each split overwrites the values of the previous one. That is fine between runs. During a run it means a second click replaces the Settings the running dispatcher reads and calls `Start()` on it again.

Take a concrete case. The source is a 10,000,000-byte file, custom parts of 1024 KB and a 1024 KB first part. `partSize` is 1,048,576, `firstPartSize` is 1,048,576, `rest` is 8,951,424, and `ExpectedCountKey` is 10. While that run is going, the text box can be changed to another file, by hand or by code, and Split pressed again. Today the second click passes the checks, writes the new path, size and count over the old ones and starts the dispatcher again. What a second `Start` does to copies already in flight is up to the dispatcher. In every case the progress label starts showing the new expected count against progress of a run that began with other values, and Cancel afterwards deletes whatever `DeleteOutputFiles` now believes the outputs are, which is probably the second file's parts, not the first's. With the change, the second click stops before any check and shows the error prefix plus "A split is already running.". It writes nothing to Settings and does not call `Start` again, so `ExpectedCountKey` stays 10 and the run finishes as it was started.

The guard has to come before the input checks. If it came after them, a second click with an empty text box would show "No file chosen." while a run goes on, which is misleading. Placed first, it also leaves the idle path exactly as it is now. When the form is idle the timer is off, so an empty path still gives "No file chosen.", the timer stays off and `dispatcher.Settings` stays empty, which is what the existing tests expect. The comment saying the checks run in order and stop at the first failure still holds for the input checks. I reword it slightly so it reads as following the run check.

The refusal alone is not enough for a user. The path box, Browse, the part size combo and both up-downs stay live during a run. Changing them does no harm to the dispatcher, because Settings are only written on Split. But the screen then shows values the run was not started with, and the file size label follows the text box to a different file. So I lock the controls whose values feed a run, and unlock them when the run ends or is cancelled. Split itself is locked too, so the refusal is mostly a backstop for code that raises the click anyway.

I lock with one helper that sets `Enabled` on `sourceTextBox`, `browseButton`, `partSizeComboBox`, `customSizeUpDown`, `firstPartUpDown` and `splitButton`. The toggles stay usable on purpose, because a user may want to turn on "Exit when done" during a long run. About stays usable, and Cancel must stay usable. I call the helper with false right after `dispatcher.Start()` returns. If `Start` throws, the inputs are not left locked with no timer running to ever unlock them.

There are two places where a run ends. In `progressTimer_Tick`, the branch taken when `StopTime >= StartTime` stops the timer, sets `Settings2.StatusMessage` and may call `Close`. I unlock the inputs there, right after the timer stops and before the status text and the possible close. The other place is the cancel path. Its body is stop timer, `dispatcher.Stop()`, `DeleteOutputFiles()`, cancel message. It now also needs the unlock, and the close handler needs the same steps. So I move it into one private method that both callers use, keeping the order and the comment about `Stop` waiting for copies in flight. The button handler keeps its early return when the timer is off, so Cancel still does nothing when idle or after a finished run.

The third gap is closing. `MainForm_FormClosing` only saves `Settings.Default`. If the user closes the window mid-run, nothing stops the dispatcher. It may keep the process alive, or be cut off part-way, and either way it leaves an incomplete set of parts beside the source. That is the state Cancel exists to avoid. So when the timer is still on at closing time, the form cancels the run first, then saves as before.

For a close the user started, silently throwing away a long split is rude. So for `CloseReason.UserClosing` the form asks with a Yes/No message box titled `Settings2.DialogTitle`. On anything but Yes it sets `e.Cancel` and returns, and the run continues. Settings are not saved in that case, but the form stays open and saves on the real close later. For other reasons, such as an application exit call or a shutdown, there is nobody sensible to ask, so the run is cancelled without a prompt.

This does not interfere with "Exit when done". In the tick handler the timer is stopped before `Close()` is called. By the time `FormClosing` runs, `progressTimer.Enabled` is false and the handler goes straight to saving. I extend the existing comment there to say this, because the ordering now matters for a second reason.

I considered keeping a separate boolean for "running" instead of reusing the timer flag. The file already treats `progressTimer.Enabled` as that signal in Cancel, and the tests assert on it. A second flag would have to be kept in step at every start and stop, and could drift. Reusing the timer flag keeps one source of truth.

I also considered disabling only `splitButton` and relying on that. A disabled control does not stop code from raising its click, and the handler is where Settings get written. So the guard lives in the handler, and disabling is the visible part of the same rule.

Edge cases: Cancel pressed after the run has finished does nothing, as before, and the inputs are already unlocked by the tick. A run whose progress stays null keeps the timer on. The inputs then stay locked until Cancel, which is the right outcome because the dispatcher was started. Closing while minimised to the tray cannot be started by the user, since the window is hidden. A programmatic `Close()` while hidden takes the prompt path, because WinForms reports it as `UserClosing`. The header comment at the top of the class is updated to mention the lock, the refusal and the close behaviour.

A test should start a split on a real file and, while the timer is enabled, change the text box and raise Split again. It should then assert that the status label carries the "already running" reason, that `ExpectedCountKey` and the source path in `dispatcher.Settings` still hold the first run's values, and that `splitButton.Enabled` is false. After waiting for `Settings2.StatusMessage`, it should assert that `splitButton.Enabled` and `sourceTextBox.Enabled` are true again. The same should hold after raising Cancel mid-run. The existing empty-path test must still see the timer off and empty Settings.

@@ -1,8 +1,10 @@
 /*
  * Takes a source file and part sizes, checks them, and writes the split parameters into the
  * dispatcher's Settings table before starting it. A 250 ms timer then polls progress until the run
- * reports a stop time. Cancel stops the dispatcher, waits for it and deletes the output files. Two
- * toggles keep the tray and exit preferences in Settings.Default, which is saved on close.
+ * reports a stop time. Cancel stops the dispatcher, waits for it and deletes the output files. While
+ * a run is in progress the inputs are locked and Split is refused, and closing the form asks before
+ * cancelling the run the same way. Two toggles keep the tray and exit preferences in
+ * Settings.Default, which is saved on close.
  * Minimizing with the tray option on hides the window behind a notify icon, and double-clicking
  * the icon restores it.
  */
@@ -313,9 +315,18 @@
 
 		private void splitButton_Click(object sender, EventArgs e)
 		{
+			// The timer's Enabled flag marks a run in progress. Starting again now would overwrite
+			// the Settings the running dispatcher reads and start it a second time, so the click
+			// is refused before any input check and the run keeps the values it was started with.
+			if (progressTimer.Enabled)
+			{
+				ShowError("A split is already running.");
+				return;
+			}
+
 			string path = sourceTextBox.Text;
-			// The checks run in this order and each one stops at the first failure with a reason
-			// in statusLabel, so the dispatcher is never started with bad input.
+			// The input checks run in this order and each one stops at the first failure with a
+			// reason in statusLabel, so the dispatcher is never started with bad input.
 			if (path.Length == 0)
 			{
 				ShowError("No file chosen.");
@@ -362,12 +373,29 @@
 			progressBar.Value = 0;
 			statusLabel.Text = string.Empty;
 			dispatcher.Start();
+			// Locked only once Start has returned, so a failing Start leaves the inputs usable.
+			SetInputsEnabled(false);
 			progressTimer.Start();
 		}
 
 		private void ShowError(string reason)
 		{
 			statusLabel.Text = Settings2.ErrorMessage + " " + reason;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls whose values feed a run, so that during a run the screen
+		/// keeps showing what the split was started with. The toggles, About and Cancel stay
+		/// usable throughout.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			sourceTextBox.Enabled = enabled;
+			browseButton.Enabled = enabled;
+			partSizeComboBox.Enabled = enabled;
+			customSizeUpDown.Enabled = enabled;
+			firstPartUpDown.Enabled = enabled;
+			splitButton.Enabled = enabled;
 		}
 
 		private void progressTimer_Tick(object sender, EventArgs e)
@@ -384,8 +412,9 @@
 			if (progress.StopTime >= progress.StartTime)
 			{
 				// The timer is stopped before any Close so that no later tick polls the
-				// dispatcher.
+				// dispatcher and MainForm_FormClosing finds no run left to cancel.
 				progressTimer.Stop();
+				SetInputsEnabled(true);
 				statusLabel.Text = Settings2.StatusMessage;
 				if (Settings.Default.ExitWhenDone)
 				{
@@ -402,11 +431,19 @@
 			{
 				return;
 			}
+			CancelRun();
+		}
+
+		// Ends the run in progress and removes its parts. Callers check progressTimer.Enabled
+		// first.
+		private void CancelRun()
+		{
 			progressTimer.Stop();
 			// Stop waits for the copies in flight to end, so none of them can write a part after
 			// DeleteOutputFiles has removed it.
 			dispatcher.Stop();
 			dispatcher.DeleteOutputFiles();
+			SetInputsEnabled(true);
 			statusLabel.Text = Settings2.CancelMessage;
 		}
 
@@ -447,6 +484,18 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A run still going when the form closes would keep writing parts after the window is
+			// gone and leave an incomplete set beside the source file, so it is cancelled first.
+			// A close the user asked for is confirmed; other closes cancel without asking.
+			if (progressTimer.Enabled)
+			{
+				if (e.CloseReason == CloseReason.UserClosing && MessageBox.Show(this, "A split is still running. Cancel it and close?", Settings2.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				CancelRun();
+			}
 			// Without this call, toggle changes made in the session are lost.
 			Settings.Default.Save();
 		}
